A burst in a random particle effect always spreads its particles around the whole circle, whether they land at random inside it or evenly on its edge. An effect that should fan upwards or spray to one side cannot be described. Let each burst choose, in degrees, where its arc starts and how far it extends, for both kinds of placement. Evenly spaced particles should reach both ends of a partial arc, and a lone one should sit in its middle. On a whole circle the start only turns the spacing. Bursts that set neither value must look exactly as today.

Placement inside a burst has exactly two forms today, and both are tied to the full turn. Without extrimities, the angle is 2 * Mathf.PI times a random value, so any direction is equally likely. With extrimities, the angle is index * 2 * Mathf.PI / count, which spreads the particles evenly over 360 degrees. The only choice a burst has about shape is that one flag. Nothing it holds can say "only the upper side", so a directional effect is out of reach however the counts, scales and speeds are tuned.

What is missing is a pair of numbers per burst: where the arc begins and how wide it is. They belong on Burst rather than on the whole effect, because extrimities already lives there and one effect may well want a full ring followed by a narrow spray. I take degrees, since these values are typed in the inspector, and convert them to radians once in Play, before the loop. Angles run from the +x axis towards +y, which is what the existing cosine and sine already imply.

The delicate point is the default. Burst is a serializable struct, so an asset saved before these fields exist will load them as zero. The same goes for bursts built in code: I know that the host content creates them with an object initializer, which leaves unmentioned fields at zero. A literal reading of a zero extent would collapse every such burst onto a single ray. So an extent of 0 has to mean the whole circle, and I state that beside the field, because it is not what someone would guess.

I could avoid that special case by storing the gap instead, meaning how many degrees to leave out, where zero naturally gives a full circle. It is tidy in code but awkward to author: a 90 degree fan would have to be entered as 270. I prefer the direct number with one documented exception. I treat 360 and anything above it as the whole circle too, and likewise anything below zero, because the inspector range does not restrain values assigned from code.

Where the arc is anchored also matters. Giving its centre would be pleasant for fans, but on a whole circle it leaves unclear where the first evenly spaced particle goes. Giving its start fits both cases: the first particle of a full ring sits at the start, which at zero is the +x axis, just as now. It also makes the start useful on a full ring, since it turns the evenly spaced points. For random placement on a whole circle, turning the start makes no difference to the distribution.

Even spacing cannot simply swap 360 for the smaller extent. Dividing by count is right for a closed ring, because the point after the last one is the first again. On an open arc the same division stops one step short and leaves the fan lopsided. There the divisor has to be count - 1, so that the first and last particles land on the two ends. That breaks down for a single particle, where it would divide zero by zero and give a NaN position, so a lone particle goes to the middle of the arc instead.

Take a burst with extrimities, a count of 3, centre (0, 0) and radius 2, meant to fan from 45 degrees across 90. The present lines can only give 0, 120 and 240 degrees, so the points are (2, 0), about (-1, 1.73) and about (-1, -1.73). With the arc they become 45, 90 and 135 degrees: about (1.41, 1.41), (0, 2) and about (-1.41, 1.41). If the count drawn is 1, the particle goes to 90 degrees. A burst that sets neither number and draws 4 still gets 0, 90, 180 and 270.

Random placement needs less. The angle becomes the start plus the extent times the random value. If that value is 0.25, the present code gives 90 degrees, while the same fan gives 45 + 22.5, or 67.5. The distance is still a random value times the radius, drawn after the angle, so each particle uses the same number of random draws in the same order. A seeded run of an existing effect therefore keeps its sequence. An arc that crosses zero, such as 90 degrees starting at 315, needs no wrapping, because cosine and sine are periodic.

The public signature of Play stays as it is. The player component calls it with the particule, the centre and the radius, and the arc is read from the burst itself, so that call has no reason to change. Only the private static helpers take extra parameters. The opening comment describes points inside or on a circle, so it should mention the arc as well.

A test should first pin the untouched case: both numbers at zero, with extrimities, still gives the four quarter-turn points. After that I would check that a partial arc puts its first and last points on its ends, that a count of 1 gives the middle with no NaN, that 360 behaves like 0, and that a start of 45 on a full ring turns every point by 45 degrees. For random placement, drawing many points with a fixed seed and checking that each direction lies within the arc is enough.

@@ -1,7 +1,8 @@
 /*
  * An asset describing a particle effect as a list of bursts, each placed at a 0..1 time. A burst's
  * Play draws a count between minCount and maxCount inclusive. It then emits that many particles
- * through its EmitParticles, each at a point inside or on a circle, with a random scale and speed.
+ * through its EmitParticles, each at a point inside or on a circle, or within just an arc of that
+ * circle, with a random scale and speed.
  * Init sorts the bursts by time only once, and Preload calls it before preloading every burst's
  * particles.
  */
@@ -28,6 +29,16 @@
 
         public bool extrimities;
 
+        // The part of the circle that receives particles, in degrees from the +x axis towards +y.
+        // It begins at arcStart and extends over arcAngle. An arcAngle of 0 means the whole circle,
+        // like 360, so that bursts which never set it use all of it.
+        [Range(0, 360)]
+        public float arcStart;
+        [Range(0, 360)]
+        public float arcAngle;
+
+        const float FullCircle = 2 * Mathf.PI;
+
         [Range(0, 1)]
         public float radiusRatio;
         [Range(0, 1)]
@@ -39,29 +50,46 @@
             // The int Random.Range excludes its max, hence the + 1: minCount 2 and maxCount 4 give
             // 2, 3 or 4.
             int count = UnityEngine.Random.Range(minCount, maxCount + 1);
+            bool wholeCircle = arcAngle <= 0 || arcAngle >= 360;
+            float start = arcStart * Mathf.Deg2Rad;
+            float sweep = wholeCircle ? FullCircle : arcAngle * Mathf.Deg2Rad;
             for (int i = 0; i < count; ++i)
             {
                 float s = UnityEngine.Random.Range(minMaxScale.x, minMaxScale.y);
                 float r = 1f / UnityEngine.Random.Range(minMaxSpeed.x, minMaxSpeed.y);
-                var p = ShootInCircle(center, radius, extrimities, i, count);
+                var p = ShootInCircle(center, radius, start, sweep, extrimities, i, count);
                 particles.ScaledEmit(particule, p, r, s, globalScale);
             }
         }
-        static Vector2 ShootInCircle(Vector2 center, float radius, bool extrimities, int index, int count)
+        // start and sweep are in radians.
+        static Vector2 ShootInCircle(Vector2 center, float radius, float start, float sweep,
+            bool extrimities, int index, int count)
         {
             if (!extrimities)
-                return RandomInCircle(center, radius);
-            // With extrimities, particles are spaced evenly on the circle's edge by index: count 4
-            // puts them at 0, 90, 180 and 270 degrees.
-            float r = index * 2 * Mathf.PI / count;
+                return RandomInCircle(center, radius, start, sweep);
+            // With extrimities, particles are spaced evenly on the circle's edge by index.
+            float r = start + EvenOffset(sweep, index, count);
             float x = center.x + radius * Mathf.Cos(r);
             float y = center.y + radius * Mathf.Sin(r);
             return new Vector2(x, y);
         }
 
-        static Vector2 RandomInCircle(Vector2 center, float radius)
+        // Angle between the start of the arc and the particle at index.
+        static float EvenOffset(float sweep, int index, int count)
         {
-            float angle = 2 * Mathf.PI * UnityEngine.Random.value;
+            // A whole circle closes on itself: count 4 gives 0, 90, 180 and 270 degrees.
+            if (sweep >= FullCircle)
+                return index * sweep / count;
+            // A lone particle goes to the middle of a partial arc.
+            if (count == 1)
+                return sweep / 2;
+            // Otherwise both ends get a particle: count 4 over 90 degrees gives 0, 30, 60 and 90.
+            return index * sweep / (count - 1);
+        }
+
+        static Vector2 RandomInCircle(Vector2 center, float radius, float start, float sweep)
+        {
+            float angle = start + sweep * UnityEngine.Random.value;
             float distance = UnityEngine.Random.value * radius;
             float x = center.x + distance * Mathf.Cos(angle);
             float y = center.y + distance * Mathf.Sin(angle);
